The metadata for OperationInSystemInstanceRef offers its four references as one flat list: composition, components, port and operation. Nothing in it says that the first three are the context path and the last is the element being referenced. Code that resolves or builds such a reference has to hard-code property names, or guess from a name prefix, to know which steps to walk and where to stop.

Please let callers ask this helper for the context references, in path order from the outside in, and separately for the target reference. The existing descriptor and its contents must stay as they are.

The helper builds one type descriptor on first read and fills it with four property entries, each made by a call to AddNew. The order in which those calls run becomes the order of PropertyDescriptors, as the comment above the first one says. The header describes the same sequence: an optional composition, an unbounded ordered list of components, a required port and a required target operation. That is all a consumer gets, namely four siblings in a list.

An instance reference is not four equal siblings, though. The composition, the components and the port are steps of a path, and the operation is what the path leads to. The present code carries that difference only in the wording of names such as ContextCompositionRef and TargetOperationRef. A caller can look entries up by string, and OperationInSystemInstanceRef does so for all four names when it builds its own descriptor. That works for copying the entries, but a caller that wants to walk the path has to know the names and their roles beforehand.

Multiplicity does not help a caller to infer the roles either. The target is 1..1, and the comment on it says it is required like the port, so a required single reference may be a context step or the target. Position would work, by treating the last entry as the target, but that rests on a convention the descriptor never states. It would break silently if somebody appended another property after the operation.

I therefore want the helper to state the roles itself, since it is the place where the entries are created and where their meaning is known. Two static properties are enough: ContextPropertyDescriptors, a read-only collection holding the three context entries from the outermost to the innermost, and TargetPropertyDescriptor, the single entry for the operation. They hold the very objects that AddNew returned, so a caller reads the same names, multiplicities and types through either route, and no second description can drift away from the first.

I considered selecting the entries by a test on the name, taking everything that begins with Context. That would only move the guesswork from the callers into the helper. I also considered putting a role marker on each property descriptor, but that type belongs to the foundation library and probably serves every other descriptor, so widening it for one reference is out of proportion. The local variables for all four entries are still in scope once the last block has run, so naming them explicitly there is the simplest and most exact way.

Assembling the context collection in one step, after the target entry is complete, is deliberate. If each block appended to a shared static list instead, two threads that both found the cached field null could leave repeated steps in it. Creating a new collection from exactly three entries and assigning it once means a finished collection always has three elements. The first read of the descriptor is still unsynchronised, and I leave that alone because it is a separate question. A thread that reads a new property while another is still filling the record could receive null, just as it could today receive a descriptor that is only partly filled.

The new properties have to work when they are the first thing a caller touches. Their backing fields are filled only inside the TypeDescriptor getter, so each property reads TypeDescriptor before returning its field. If the record already exists, that read is only a null check. The one awkward case is a read from within the construction itself, through some other helper that the getter calls. The fields are still null at that point. No existing code can depend on this, since the properties are new, but the field comment should say when they are set.

Concretely, take a caller that wants the path and the end point. At present it reads TypeDescriptor.PropertyDescriptors and gets four entries, with ContextCompositionRef first and TargetOperationRef last, and must separate them itself. With the new members, ContextPropertyDescriptors has a Count of 3 and its element 0 has the Name ContextCompositionRef, followed by the component entry and then the port entry. TargetPropertyDescriptor has the Name TargetOperationRef. PropertyDescriptors still holds the same four entries in the same order, so the string lookups in OperationInSystemInstanceRef and the helpers that add this TypeDescriptor to their own properties get what they get now.

The read-only collection needs System.Collections.ObjectModel. The using directives sit inside the namespace, and this domain model could well contain a type called System, since the word is part of its vocabulary. I have not checked whether it does, so I qualify the directive with global::, which is correct either way. ReadOnlyCollection also suits the purpose because callers share one static instance and must not be able to insert or reorder steps.

A test should read ContextPropertyDescriptors before anything else touches the helper and check for three entries in the order composition, component, port. It should check that TargetPropertyDescriptor is the operation entry and does not occur among the context entries. It should also compare references with the results of the lookups by name, so that a later change cannot swap in copies. Finally, it should confirm that PropertyDescriptors still has four entries in the present order, because that list is what existing callers rely on.

@@ -3,7 +3,9 @@
  * TypeDescriptor getter assigns the private field before filling it and returns the same instance
  * on every later read. The record lists itself and two ancestor interfaces, then four reference
  * properties in a fixed order: an optional composition, an unbounded ordered list of components, a
- * required port, and a required target operation.
+ * required port, and a required target operation. The first three form the context path of the
+ * reference and the last is its target; ContextPropertyDescriptors and TargetPropertyDescriptor
+ * give access to the same entries by that role.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -12,6 +14,8 @@
 
 
 
+
+    using global::System.Collections.ObjectModel;
 
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -26,6 +30,18 @@
         /// by all callers after that.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// The context steps of the reference, outermost first. Set at the end of the first read
+        /// of TypeDescriptor.
+        /// </summary>
+        private static ReadOnlyCollection<IPropertyDescriptor> _contextPropertyDescriptors;
+
+        /// <summary>
+        /// The target of the reference. Set at the end of the first read of TypeDescriptor.
+        /// </summary>
+        private static IPropertyDescriptor _targetPropertyDescriptor;
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -46,7 +62,8 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpInstanceRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     // AddNew appends each property entry in turn, so the order of these blocks
-                    // becomes the order of PropertyDescriptors.
+                    // becomes the order of PropertyDescriptors. Which entries are context steps and
+                    // which one is the target is stated explicitly after the last block.
                     IPropertyDescriptor propertyDescriptorContextCompositionRef = _typeDescriptor.PropertyDescriptors.AddNew();
                     propertyDescriptorContextCompositionRef.Name = "ContextCompositionRef";
                     propertyDescriptorContextCompositionRef.XsdName = "CONTEXT-COMPOSITION-REF";
@@ -78,7 +95,8 @@
                     propertyDescriptorContextPortRef.LowerMultiplicity = 1;
                     propertyDescriptorContextPortRef.UpperMultiplicity = 1;
                     propertyDescriptorContextPortRef.LifeCycleStatus = "valid";
-                    // The target operation is required (1..1), like the port.
+                    // The target operation is required (1..1), like the port. It is the element the
+                    // reference points at, so it is not one of the context steps.
                     IPropertyDescriptor propertyDescriptorTargetOperationRef = _typeDescriptor.PropertyDescriptors.AddNew();
                     propertyDescriptorTargetOperationRef.Name = "TargetOperationRef";
                     propertyDescriptorTargetOperationRef.XsdName = "TARGET-OPERATION-REF";
@@ -87,9 +105,45 @@
                     propertyDescriptorTargetOperationRef.LowerMultiplicity = 1;
                     propertyDescriptorTargetOperationRef.UpperMultiplicity = 1;
                     propertyDescriptorTargetOperationRef.LifeCycleStatus = "valid";
+                    // Both fields refer to the entries created above, not to copies of them.
+                    _contextPropertyDescriptors = new ReadOnlyCollection<IPropertyDescriptor>(
+                        new IPropertyDescriptor[]
+                        {
+                            propertyDescriptorContextCompositionRef,
+                            propertyDescriptorContextComponentRef,
+                            propertyDescriptorContextPortRef
+                        });
+                    _targetPropertyDescriptor = propertyDescriptorTargetOperationRef;
                 }
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// The properties that form the context path of the reference, from the outermost to the
+        /// innermost step: composition, components, port. The target is not included.
+        /// </summary>
+        public static ReadOnlyCollection<IPropertyDescriptor> ContextPropertyDescriptors
+        {
+            get
+            {
+                // Reading the descriptor first makes sure that the field has been filled.
+                ITypeDescriptor typeDescriptor = IOperationInSystemInstanceRefHelper.TypeDescriptor;
+                return _contextPropertyDescriptors;
+            }
+        }
+
+        /// <summary>
+        /// The property that holds the target of the reference, the client server operation.
+        /// </summary>
+        public static IPropertyDescriptor TargetPropertyDescriptor
+        {
+            get
+            {
+                // Reading the descriptor first makes sure that the field has been filled.
+                ITypeDescriptor typeDescriptor = IOperationInSystemInstanceRefHelper.TypeDescriptor;
+                return _targetPropertyDescriptor;
+            }
+        }
     }
 }
